When someone accepts the schedule evaluation dialog while required runtime parameters are missing, a message says so and nothing else happens. The dialog stays on whatever tab was in front, so a person on the schedule tab is told about fields that are out of sight and has to hunt for them. After such a refusal the dialog should show the runtime parameters and put the input focus there. Code that opens the dialog should also be able to ask for it to start there, by setting `StartOnRuntimeParameters` to true. It is false by default, and the dialog then opens as it does today.

The accept handler asks `runtimeUserControl1.AreEnteredParametersValid()` and, when the answer is false, shows an information box and returns. `DialogResult` stays unset, so the dialog remains open for correction. That part is right. What is missing is any link between the refusal and the place where it can be put right: nothing in that branch touches `tabControl1`, so the tab that was in front before the click is still in front after it.

This matters because the check covers only the runtime control, while the dialog spreads its content over two tab pages. Someone who has just set a schedule and presses Enter is told about required fields while looking at a page that holds none of the fields being checked. The information box names what is needed but not where it is.

The second half of the need is the same one seen from the opener's side. The constructor only calls `InitializeComponent`, and the tab control is a private field, so calling code has no way to say that the runtime parameters are what it wants filled in. I know that the evaluation client assigns the schedule before the dialog opens and reads `UserID`, `Password` and the data source ID from `runtimeUserControl1` afterwards. An opener that already has a good schedule and only needs those values would probably like to start on the other page.

For the refusal I set `SelectedTab` to `tabPage2` before the information box goes up, not after. The fields are then already in front behind the box, so its text and the page it refers to are seen together. Focus has to wait until the box is dismissed, because the box takes activation while it is open. Hence the order is page, box, focus, return. The box itself keeps its text, caption, button and icon, and the dialog still does not close.

For focus I call `SelectNextControl` on `runtimeUserControl1`, starting from null, going forward, honouring tab stops and including nested controls. That lands on the first control a person could tab to. I considered going straight to the particular field that is empty, but `AreEnteredParametersValid` answers only yes or no, and digging through the control's children to guess would tie the dialog to the insides of another class. The first input is a modest and predictable target. If nothing there can take focus, the call returns false and does no harm, so I ignore the result.

For the opener I add a plain boolean property with a default of false. Making `tabControl1` public would also work, but callers would then depend on the layout and on which page is which. A constructor argument would work too, but the existing parameterless construction has to stay, and a property fits the way openers already set things up between creating the dialog and showing it. It only has meaning before the dialog appears, and its comment says so.

The property takes effect in two steps. `OnLoad` selects the page, so the dialog should not first paint the other tab and then jump. `OnShown` moves the focus, because a control can only be selected when it and its parents are visible, and I do not want to rely on that being settled during load. Both overrides call the base first, so whatever the base form does at those moments still happens, and both do nothing further when the property is false.

Take a dialog opened with the default, with the schedule page in front and the user ID empty, assuming the control treats that as invalid. Today Enter shows the box, and after OK the schedule page is still in front. With the new lines, the runtime page is in front by the time the box appears, and after OK the focus is on the first input of that page. If the runtime page was already in front, only the focus moves. If the parameters are valid, the branch is skipped and `DialogResult` becomes OK exactly as now.

Take next an opener that sets `StartOnRuntimeParameters` to true. Today no such setting exists and the opening page is whatever the designer section chooses, which I expect to be the schedule page but still have to confirm. With the new lines, the runtime page is in front on load and has the focus once shown. The schedule control is only behind the other tab, so the schedule can still be read after the dialog closes.

A test should pin down four things: that a refused accept from the schedule page leaves the dialog open with the runtime page selected and focus inside `runtimeUserControl1`; that a valid accept still closes with OK; that the property set to true opens on the runtime page; and that leaving it alone does not change the opening page. The refusal case has to dismiss the information box, so it probably needs some help from the form driver. The comments at the top of the file also need to mention both behaviours.

@@ -4,7 +4,9 @@
  * Cancel button, or Esc, closes it with DialogResult.Cancel and runs no check. The accept button,
  * or Enter, closes it with OK only after the runtime parameters pass validation. Both controls are
  * public fields, so the code that opens the dialog can read what the user entered once it has
- * closed.
+ * closed. When validation fails, the dialog stays open and brings the runtime parameters to the
+ * front with the input focus in them. The code that opens the dialog can also ask for it to start
+ * there, through StartOnRuntimeParameters.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +57,14 @@
         private Beldavia.Common.Controls.UI.Beldavia_FormHeader.BeldaviaFormHeader beldaviaFormHeader1;
         private TabControl tabControl1;
         private TabPage tabPage1;
+        /// <summary>
+        /// Holds runtimeUserControl1, the only control that is validated on accept.
+        /// </summary>
         private TabPage tabPage2;
+        /// <summary>
+        /// Backs StartOnRuntimeParameters; read while the dialog is being opened.
+        /// </summary>
+        private bool startOnRuntimeParameters = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -67,6 +76,18 @@
         public ScheduleEvaluationForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Set to true before ShowDialog to open the dialog on the tab that holds the runtime
+        /// parameters, with the input focus in them. With the default, false, the dialog opens
+        /// on the tab chosen by the designer code. Has no effect once the dialog is on screen.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StartOnRuntimeParameters
+        {
+            get { return this.startOnRuntimeParameters; }
+            set { this.startOnRuntimeParameters = value; }
         }
 
 		/// <summary>
@@ -83,6 +104,39 @@
 			}
 			base.Dispose( disposing );
 		}
+
+        /// <summary>
+        /// Selects the requested tab before the dialog is painted for the first time.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (this.startOnRuntimeParameters)
+            {
+                this.tabControl1.SelectedTab = this.tabPage2;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus only now, because a control must be visible to be selected.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (this.startOnRuntimeParameters)
+            {
+                FocusRuntimeParameters();
+            }
+        }
+
+        /// <summary>
+        /// Puts the input focus on the first control of runtimeUserControl1 that can be reached
+        /// with the Tab key. tabPage2 must already be selected.
+        /// </summary>
+        private void FocusRuntimeParameters()
+        {
+            this.runtimeUserControl1.SelectNextControl(null, true, true, true, false);
+        }
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -195,9 +249,13 @@
             // beldaviaButton2, pressing Enter runs this same check.
             if (!this.runtimeUserControl1.AreEnteredParametersValid())
             {
+                // The user may be on the other tab, so the fields in question are brought to the
+                // front before the message appears.
+                this.tabControl1.SelectedTab = this.tabPage2;
                 // Shows an information box naming the required fields and leaves DialogResult
                 // unset, so the dialog stays open for correction.
                 Beldavia.Common.BeldaviaMsgBox.BeldaviaMsgBox.Show(Beldavia.RCM.Properties.Resources.REQUIRED_FIELDS,Beldavia.RCM.Properties.Resources.MESSAGE_INFORMATION , Common.BeldaviaMsgBox.BeldaviaMsgBoxButtons.OK, Common.BeldaviaMsgBox.BeldaviaMsgBoxIcon.Information);
+                FocusRuntimeParameters();
                 return;
             }
             // beldaviaButton2 has no DialogResult of its own, so the dialog closes with OK only
